Leaving the gacha screen does not reliably shut down the manager that was started on entry. The screen starts whichever "Game" object it finds by bare name, but on stop it looks only at one fixed path, so a manager that sits elsewhere or is inactive is silently never torn down. Whichever manager was started should get exactly one teardown, whether the screen is stopped, resumed again, destroyed or has its scene unloaded. A stop with nothing started should tear nothing down, and should still hide the view and clear popups.

The lifecycle here has two halves that ought to mirror each other, and they do not. OnLSResume calls GameObject.Find("Game"), takes the GachaManager from it and calls Prepare with the parameter. OnLSStop calls GameObject.Find("/MyPageRoot/Game"), and if it gets something, takes a GachaManager from that and calls Teardown. The two lookups use different strings with different meanings, and nothing connects their results.

In Unity a bare name matches any active object called Game at any depth, while a name with a leading slash is an absolute path from a root object. So the first lookup is loose and the second is strict. They agree only when the object that resume found happens to be the active child of a root called MyPageRoot. Whether the real hierarchy always satisfies that would have to be checked in the scenes, but the controller should not depend on it.

Take a concrete case: the manager sits on a root object, so its path is /Game. Under the present lines resume finds it and prepares it, then stop searches for /MyPageRoot/Game, gets null and skips the whole branch. Prepare has run once and Teardown zero times, with no error to show for it. With the manager remembered from resume, the same sequence gives one Prepare and one Teardown.

A second case needs no odd hierarchy. Suppose the object really is /MyPageRoot/Game but has been deactivated by the time the screen stops. GameObject.Find ignores inactive objects, so the result is again null and the teardown is skipped. A held reference does not care about the active state, so Teardown runs once there too.

The strict path can also fail loudly. If an active /MyPageRoot/Game exists without a GachaManager on it, ge is not null, GetComponent returns null, and calling Teardown on that throws. HideRootView and Popup.Clear come after it, so the view stays up and the popups stay open. The null check protects against a missing object, not against the wrong one.

The obvious small repair is to use the same string in both places. I don't like it, because a bare name search run twice can return two different objects if the set of loaded or active objects changes in between, and it would still miss an inactive one. What stop needs is not a better search but the answer resume already had. So I keep the prepared GachaManager in a field, and put the teardown in one private helper that every exit shares.

The helper copies the field to a local, clears the field, and only then calls Teardown if the local is not null. Clearing first matters: if Teardown throws, or leads back into another exit, the same manager is not torn down a second time. The comparison relies on Unity's own null handling, under which a component that has already been destroyed compares equal to null, so stopping after the Game object is gone remains harmless, which is what the old null check was there for.

In OnLSResume I store the manager before calling Prepare. If Prepare throws part way, a later stop still has something to clean up, much as today's stop would try to. I also call the helper before the lookup. If a resume ever follows another without a stop between them, overwriting the field would lose the earlier manager, and that would be the same leak in a new form. In the ordinary sequence the field is null at that point and the call does nothing.

Two other exits need the same treatment. OnLSDestroy is empty now, so a controller destroyed without a stop leaves its manager prepared. And the callback in SwitchMyPage unloads the Gacha scene once the switch is done. I expect the stop to have run by then, but that order is decided elsewhere and still has to be checked. If it has not, unloading would probably take the manager away before anyone could tear it down, so the callback runs the helper first. When the stop has already happened, that is a no-op.

One behaviour changes on purpose: a stop that follows no resume no longer tears down whatever sits at the fixed path, and a repeated stop no longer calls Teardown again. Both follow from pairing one teardown with one prepare. HideRootView and Popup.Clear still run on every stop, and they now also run in the case where the wrong object used to cause an exception.

For callers nothing moves. GachaManager casts the current controller to GachaController, and MyPageController refers to the class by its name as a string; the class name and the signature of SwitchMyPage stay as they are, and the new field and helper are private. The lookup in resume also keeps its bare name, so the manager that gets prepared is the one that gets prepared today. Narrowing that search would be a separate decision that needs knowledge of the scenes.

A test should count Prepare and Teardown calls over whole sequences. Resume then stop should give one of each for a manager at /Game, for one at /MyPageRoot/Game, and for one deactivated in between. Stop twice, or stop then destroy, should still give one teardown. Resume twice then stop should give two prepares and two teardowns. Stop with no resume, and stop after the object is destroyed, should give no teardown and no exception, with the view hidden and the popups cleared in both.

@@ -1,9 +1,11 @@
 /*
  * Scene-lifecycle controller for the gacha scene. OnLSWillResume stores the incoming
  * GachaParameter, or a default one, and adds the gacha load level. OnLSResume hands that parameter
- * to the GachaManager on the "Game" object. OnLSStop tears down the manager, hides the view and
- * clears popups. SwitchMyPage packs the results and return information into a dictionary and
- * switches back to MyPageController.
+ * to the GachaManager on the "Game" object and remembers that manager. OnLSStop tears down the
+ * remembered manager, hides the view and clears popups. Each prepared manager is torn down once,
+ * also when the controller is resumed again, destroyed or has its scene unloaded without a stop.
+ * SwitchMyPage packs the results and return information into a dictionary and switches back to
+ * MyPageController.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class GachaController : AppController
 {
     GachaParameter parameter;
+
+    // The manager that OnLSResume prepared and that has not been torn down yet, or null when there
+    // is none.
+    GachaManager preparedManager;
 
 	// =====================================================================================
 	#region Lifecycle
@@ -42,20 +48,21 @@
     {
         ShowRootView();
 
-        var gachaManager = GameObject.Find("Game").GetComponent<GachaManager>();
-        gachaManager.Prepare(parameter);
+        // Normally there is nothing to tear down here. After a resume without a stop in between,
+        // the earlier manager would otherwise be forgotten while still prepared.
+        TeardownPreparedManager();
+
+        // Remembered before Prepare runs, so a manager whose Prepare fails part way is still torn
+        // down later.
+        preparedManager = GameObject.Find("Game").GetComponent<GachaManager>();
+        preparedManager.Prepare(parameter);
     }
 
     public override void OnLSStop()
     {
-        // Looked up by full path and null-checked, so stopping works even when the Game object is
-        // absent.
-        var ge = GameObject.Find("/MyPageRoot/Game");
-        if (ge != null)
-        {
-            var gachaManager = ge.GetComponent<GachaManager>();
-            gachaManager.Teardown();
-        }
+        // Tears down the very manager that OnLSResume prepared. Nothing is looked up by name, so
+        // stopping works wherever the Game object sits, and even when it is inactive or absent.
+        TeardownPreparedManager();
 
         HideRootView();
         Popup.Clear();
@@ -63,11 +70,27 @@
 
     public override void OnLSDestroy()
     {
+        // Only has an effect when the controller is destroyed without having been stopped.
+        TeardownPreparedManager();
     }
 
 	#endregion
 	// =====================================================================================
 
+
+	// Tears down the manager that OnLSResume prepared. Does nothing when no manager is waiting for
+	// its teardown, so every way out of the gacha scene can call it.
+	void TeardownPreparedManager()
+	{
+		// Forgotten before Teardown runs, so the same manager is never torn down twice.
+		var gachaManager = preparedManager;
+		preparedManager = null;
+
+		// A manager that Unity has already destroyed also compares equal to null.
+		if( gachaManager != null ){
+			gachaManager.Teardown();
+		}
+	}
 
 	public void SwitchMyPage(List<GachaResult> gachaResults)
 	{
@@ -96,9 +119,11 @@
 		param.Add("gachaId", parameter.Gacha.Id);
 
 		// After the switch, the loading screen is hidden, Page is reinitialized and the Gacha
-		// scene is unloaded.
+		// scene is unloaded. A manager that has not been torn down by then is torn down first,
+		// because it may not outlive the scene.
 		SwitchController("MyPageController", param, _ =>
 			{
+				TeardownPreparedManager();
 				LoadingManager.Instance.Hide();
 				Page.Initalize();
 				SceneManager.UnloadScene("Gacha");
